The daily task card only shows whether the current tier is finished, via the wancheng and number markers. Players cannot see how far along they are toward 3, 5 or 10. The card should show a "done/target" count for the active tier and hide it once all tiers are claimed.

SetUI works through MR_1, MR_2 and MR_3 in order and stops at the first tier that is not yet claimed. It compares RM_MR_Num with that tier's threshold of 3, 5 or 10. The result scales wancheng and number to full or zero size and sets that tier's MR_LQ flag. Below the threshold the card therefore says nothing about progress. With MR_1 claimed, MR_2 not, and RM_MR_Num 4, the player sees tier 2 with the markers hidden and no hint that one more completion unlocks it.

I want an optional UILabel named progress that SetUI fills after it has chosen the tier. SetUI already runs from Start and again after every successful claim in MR_Button, so the label stays in step without touching MR_Button. I could add a line in each of the three tier branches. Instead I plan one block at the end of SetUI that works out the target with the same MR_1/MR_2/MR_3 chain. That keeps the thresholds next to each other and leaves the existing branches unchanged. I will not key the target on MR_Num, because the all-claimed branch never writes MR_Num, so it would still hold 3 and give the wrong target.

For edge cases, the count is capped with Mathf.Min, so RM_MR_Num 12 on tier 1 shows "3/3" and not "12/3". When all three tiers are claimed the target stays 0 and the label is scaled to zero, which matches how the file hides wancheng and number. Tests build RW_MR through Make<RW_MR>() and probably never assign the new field. A null check around the block keeps those paths exactly as they behave today: sprite names, scales and the gold text are all unchanged.

Example: with MR_1 false and RM_MR_Num 2, the label reads "2/3" and is visible, and the markers are hidden as before. With MR_1 true, MR_2 false and RM_MR_Num 4, it reads "4/5". A test should cover a tier in progress, a value over the threshold being capped, the label hidden after all claims, and a null label causing no error.

@@ -13,6 +13,8 @@
 	public UISprite number;
 	
 	public UILabel gold;
+	// Optional: shows "done/target" for the active tier.
+	public UILabel progress;
 
 	// Use this for initialization
 	void Start () {
@@ -122,5 +124,21 @@
 			wancheng.spriteName = "renwu_ok";
 		}
 
+		// Progress toward the tier chosen above; hidden once all three are claimed.
+		if (progress != null) {
+			int target = 0;
+			if (player.MR_1 == false) target = 3;
+			else if (player.MR_2 == false) target = 5;
+			else if (player.MR_3 == false) target = 10;
+			if (target > 0) {
+				int done = Mathf.Min(player.RM_MR_Num, target);
+				progress.text = done.ToString() + "/" + target.ToString();
+				progress.transform.localScale = new Vector3(1f,1f,1f);
+			}
+			else {
+				progress.transform.localScale = new Vector3(0f,0f,0f);
+			}
+		}
+
 	}	
 }
